The audio player can hold only one source. A page with several recordings, such as lesson parts or chapters, has to keep its own queue, swap the source when playback ends, and build its own buttons.

Let the player take an ordered list of tracks, each with a source, title and optional duration. Listeners should be able to step back and forth or pick a track, and playback should carry on by itself until the last one. The host should be able to set and follow the current position. The ended callback fires for every track. Players given a single source must behave as they do today.

The player is built around one nullable Source. The heading reads Title and Duration, the audio element takes Source as its src, and the check after rendering compares Source with the last configured one. When playback finishes, EndedAsync only forwards to OnEnded and nothing else happens. A host with five recordings therefore has to hold the queue itself, react to OnEnded, replace three parameters together and draw its own navigation.

Letting hosts go on doing that has a specific gap. The autoplay attribute comes straight from AutoPlay. If a host leaves it false so the page stays silent on load, swapping Source at the end of a recording loads the next one and leaves it paused. If the host turns it on, the first recording also tries to start on its own. The player knows whether a change of source came from a listener or from the end of a track, so this decision belongs inside it.

I add a Tracks parameter holding small records with a source, a title and an optional duration, and I derive the current source, title and duration from it. Everything that now reads Source, Title or Duration for output reads the derived values instead. When Tracks is null or empty, those values are exactly the three existing parameters, so a single-source player takes the same path as before.

The alternative is one audio element per track, or an element keyed by position. I prefer to keep a single element and change its src. The check after rendering already calls configure again when the source differs, passing the same captured reference, the seek flag and the selected rate. Moving to another track fits that path with no new script function, and the listener's chosen speed goes along with the move.

Position needs some care because both the host and the listener can change it. A host may bind TrackIndex, pass a fixed starting value, or leave it at zero. If each parameter update simply overwrote the position, an unbound host that re-renders would throw the listener back to the start. I remember the last value received and take the parameter over only when it differs from that. With a binding, the value the host sends back equals the position already held, so applying it has no effect.

I keep the position as given and limit it only when it is read. A host may set index 3 while the list is still loading; limiting it against an empty list at that moment would lose the 3 for good. Reading it through a clamp gives the right track once the list arrives. With three tracks and index 7 the player shows the last one, and a negative index shows the first. Limiting it this way does not raise the change callback, since the host chose that number.

For starting playback, I remember the source of the track the player itself moved to, and the autoplay attribute is true when AutoPlay is set or the current source is that one. A plain flag would be easier to get wrong: it would stay set when the host later replaces the list, and the new recording would start unasked. On each parameter update I drop the remembered source when it no longer matches the current one.

Being disabled is the other case where that memory must go. Disabling replaces the audio element with the notice, and enabling renders a new element. If the remembered source survived, the new element would carry autoplay and start by itself after a pause in availability that the listener never asked to end. Clearing it whenever Disabled is true during a parameter update avoids that.

At the end of a track I raise OnEnded first and then move on, so a handler runs before TrackIndexChanged reports the next position. The handler may be asynchronous, for example to save progress, and the listener can choose another track while it runs. So I note the position beforehand and advance only if it is unchanged and the player is not disabled. The move itself ignores positions outside the list, which makes the last track stop quietly, and a player without tracks does nothing beyond its callback.

Take two tracks, A and B, with AutoPlay false. Today a host can pass only A; when it ends, EndedAsync calls OnEnded and src stays at A. With the list, the end of A raises OnEnded, then TrackIndexChanged with 1, and the next render has B as src with autoplay true. The configured source is still A, so configure runs for B. When B ends, OnEnded is raised again, position 2 is outside the list, and playback stops there.

For a single source, say a title of Intro and a duration of 125 seconds, the heading gives Intro and 2:05 under the present code. The derived values return those same parameters, so the heading, the src and the accessible label come out identical, and the autoplay attribute equals AutoPlay because no source was ever remembered. The track controls are left out for a list of one as well, since there is nowhere to move.

The controls are plain buttons in the player's own markup: previous, next, and one per track in an ordered list. The step buttons are disabled at either end, and the current entry carries aria-current. Since the heading shows the current track's title, the Title parameter serves as the accessible name of the list, with a fixed Spanish text when it is absent. A track without a duration shows none; falling back to the Duration parameter would attach a wrong figure to it. The new class names probably need rules in the library's stylesheet, which I have to check separately.

One limit remains. If two neighbouring tracks have the same source, moving between them leaves src unchanged, so the browser does not reload and the second does not start by itself. Forcing a reload without a new script function would mean replacing the element, which would give up the reuse I want to keep. I say so on the track record so that hosts know. Replacing the list also keeps the position by number and does not search for the track that was current, which is predictable for hosts that rebuild the list on every render.

Component tests should pin down that a single-source player renders the same markup as before, that ending A moves to B and raises both callbacks in order, and that ending the last track raises only OnEnded. They should also cover an unbound host re-rendering after a move without resetting it, a new TrackIndex from the host being followed without autoplay, an index set before the tracks arrive, and a disabled player that is enabled again without starting. Whether the browser allows the next track to start depends on its autoplay policy, so that part needs a check in a real browser.

@@ -1,12 +1,15 @@
 /*
- * Renders an audio player. Its markup depends on the parameters: an optional heading with title
- * and formatted duration, an optional error message, and then either a notice (when disabled or
- * without a source) or an audio element with an optional playback-rate selector and a seek
- * restriction note. After each render, a JavaScript module is imported once and asked to configure
+ * Renders an audio player for a single source or for a list of tracks, one of which is current.
+ * Its markup depends on the parameters: an optional heading with the current title and formatted
+ * duration, an optional error message, and then either a notice (when disabled or without a
+ * source) or an audio element with an optional playback-rate selector, a seek restriction note
+ * and, for two or more tracks, the controls to move between them.
+ * After each render, a JavaScript module is imported once and asked to configure
  * the captured audio element with the seek flag and the selected rate, but only when the source or
  * seek flag differs from what was last configured. OnParametersSet keeps the selected rate inside
  * the filtered rate list, and when it has to move it, it clears the configured source so the next
- * render reconfigures. Media events on the element go to the component's callbacks, and disposal
+ * render reconfigures; it also takes over a track index changed by the host. Media events on the
+ * element go to the component's callbacks, the end of a track also moves on to the next, and disposal
  * asks the module to release the element before releasing the module itself.
  */
 using System.Globalization;
@@ -33,6 +36,21 @@
     /// sent with every configure call.
     /// </summary>
     private double _selectedRate = 1;
+    /// <summary>
+    /// Position in Tracks last chosen by the listener or the host. It is stored as given and only
+    /// limited to the list when read, so an index set before the tracks arrive is not lost.
+    /// </summary>
+    private int _trackIndex;
+    /// <summary>
+    /// Last value received in TrackIndex, so a host that re-renders with the same value does not
+    /// undo a move made in the player.
+    /// </summary>
+    private int _receivedTrackIndex;
+    /// <summary>
+    /// Source of the track the player itself moved to; it is rendered with autoplay even when
+    /// AutoPlay is off.
+    /// </summary>
+    private Uri? _startSource;
 
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
@@ -45,6 +63,21 @@
 
     [Parameter]
     public TimeSpan? Duration { get; set; }
+
+    /// <summary>
+    /// Tracks to play in order. While the list has entries, the current track is used instead of
+    /// Source, Title and Duration, and Title names the list. OnEnded is raised for every track.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<AudioPlayerTrack>? Tracks { get; set; }
+
+    /// <summary>Zero-based position of the current track; outside the list, the nearest is used.</summary>
+    [Parameter]
+    public int TrackIndex { get; set; }
+
+    /// <summary>Raised when the player itself moves to another track.</summary>
+    [Parameter]
+    public EventCallback<int> TrackIndexChanged { get; set; }
 
     [Parameter]
     public bool AutoPlay { get; set; }
@@ -84,25 +117,29 @@
         // that bool.ToString gives.
         builder.AddAttribute(2, "aria-disabled", Disabled.ToString().ToLowerInvariant());
 
-        if (!string.IsNullOrWhiteSpace(Title) || Duration is not null)
+        var source = CurrentSource;
+        var title = CurrentTitle;
+        var duration = CurrentDuration;
+
+        if (!string.IsNullOrWhiteSpace(title) || duration is not null)
         {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "neo-audio-player-heading");
 
-            if (!string.IsNullOrWhiteSpace(Title))
+            if (!string.IsNullOrWhiteSpace(title))
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "neo-audio-player-title");
-                builder.AddContent(7, Title);
+                builder.AddContent(7, title);
                 builder.CloseElement();
             }
 
-            if (Duration is not null)
+            if (duration is not null)
             {
                 builder.OpenElement(8, "span");
                 builder.AddAttribute(9, "class", "neo-audio-player-duration");
-                builder.AddAttribute(10, "aria-label", $"Duración {FormatDuration(Duration.Value)}");
-                builder.AddContent(11, FormatDuration(Duration.Value));
+                builder.AddAttribute(10, "aria-label", $"Duración {FormatDuration(duration.Value)}");
+                builder.AddContent(11, FormatDuration(duration.Value));
                 builder.CloseElement();
             }
 
@@ -117,7 +154,7 @@
             builder.CloseComponent();
         }
 
-        if (Disabled || Source is null)
+        if (Disabled || source is null)
         {
             builder.OpenComponent<NeoInlineMessage>(15);
             builder.AddComponentParameter(16, nameof(NeoInlineMessage.Intent), MessageIntent.Success);
@@ -127,11 +164,12 @@
         else
         {
             builder.OpenElement(18, "audio");
-            builder.AddAttribute(19, "src", Source);
+            builder.AddAttribute(19, "src", source);
             builder.AddAttribute(20, "controls");
-            builder.AddAttribute(21, "autoplay", AutoPlay);
+            // A track reached from inside the player starts on its own; otherwise AutoPlay decides.
+            builder.AddAttribute(21, "autoplay", AutoPlay || _startSource == source);
             builder.AddAttribute(22, "preload", "metadata");
-            builder.AddAttribute(23, "aria-label", Title ?? "Reproductor de audio");
+            builder.AddAttribute(23, "aria-label", title ?? "Reproductor de audio");
             builder.AddAttribute(24, "controlslist", "nodownload");
             // Each media event is forwarded to the matching callback; details from the event
             // arguments are not passed on.
@@ -175,6 +213,12 @@
             {
                 builder.AddMarkupContent(40, "<span class=\"neo-audio-player-restriction\">El desplazamiento por el audio está deshabilitado.</span>");
             }
+
+            // With a single track there is nowhere to move, so the controls are left out.
+            if (Tracks is { Count: > 1 } tracks)
+            {
+                BuildTrackControls(builder, tracks);
+            }
         }
 
         builder.CloseElement();
@@ -193,8 +237,95 @@
             ? rates
             : [1];
 
+    private int CurrentTrackIndex => Tracks is { Count: > 0 } tracks
+        ? Math.Clamp(_trackIndex, 0, tracks.Count - 1)
+        : 0;
+
+    /// <summary>Null without tracks; the Source, Title and Duration parameters apply then.</summary>
+    private AudioPlayerTrack? CurrentTrack => Tracks is { Count: > 0 } tracks
+        ? tracks[CurrentTrackIndex]
+        : null;
+
+    private Uri? CurrentSource => CurrentTrack is { } track ? track.Source : Source;
+
+    private string? CurrentTitle => CurrentTrack is { } track ? track.Title : Title;
+
+    private TimeSpan? CurrentDuration => CurrentTrack is { } track ? track.Duration : Duration;
+
+    /// <summary>
+    /// Adds the previous and next buttons and the list of tracks. Sequence numbers continue those
+    /// of BuildRenderTree.
+    /// </summary>
+    private void BuildTrackControls(RenderTreeBuilder builder, IReadOnlyList<AudioPlayerTrack> tracks)
+    {
+        var currentIndex = CurrentTrackIndex;
+
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", "neo-audio-player-track-controls");
+
+        builder.OpenElement(43, "button");
+        builder.AddAttribute(44, "type", "button");
+        builder.AddAttribute(45, "disabled", currentIndex == 0);
+        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveToTrackAsync(currentIndex - 1)));
+        builder.AddContent(47, "Anterior");
+        builder.CloseElement();
+
+        builder.OpenElement(48, "button");
+        builder.AddAttribute(49, "type", "button");
+        builder.AddAttribute(50, "disabled", currentIndex == tracks.Count - 1);
+        builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveToTrackAsync(currentIndex + 1)));
+        builder.AddContent(52, "Siguiente");
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.OpenElement(53, "ol");
+        builder.AddAttribute(54, "class", "neo-audio-player-tracks");
+        builder.AddAttribute(55, "aria-label", Title ?? "Lista de pistas");
+
+        for (var index = 0; index < tracks.Count; index++)
+        {
+            // Copied so each click handler keeps its own position instead of the loop's last one.
+            var trackIndex = index;
+            var track = tracks[index];
+
+            builder.OpenElement(56, "li");
+            builder.OpenElement(57, "button");
+            builder.AddAttribute(58, "type", "button");
+            builder.AddAttribute(59, "aria-current", index == currentIndex ? "true" : null);
+            builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveToTrackAsync(trackIndex)));
+            builder.AddContent(61, track.Title);
+            builder.CloseElement();
+
+            if (track.Duration is { } duration)
+            {
+                builder.OpenElement(62, "span");
+                builder.AddAttribute(63, "class", "neo-audio-player-track-duration");
+                builder.AddContent(64, FormatDuration(duration));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     protected override void OnParametersSet()
     {
+        if (_receivedTrackIndex != TrackIndex)
+        {
+            _receivedTrackIndex = TrackIndex;
+            _trackIndex = TrackIndex;
+        }
+
+        // A source brought in by the host, or an element rendered again after being disabled, must
+        // not start because of an earlier move in the player.
+        if (Disabled || _startSource != CurrentSource)
+        {
+            _startSource = null;
+        }
+
         // Example: with PlaybackRates [0.5, 2] the initial rate 1 is not listed, so 0.5 is chosen.
         // Clearing the configured source makes the next after-render call send 0.5 through
         // configure even if the source is unchanged.
@@ -209,7 +340,7 @@
     {
         // Without the audio element there is nothing to set up. The configured state is cleared so
         // that the next render with a source sets up the new audio element.
-        if (Disabled || Source is null)
+        if (Disabled || CurrentSource is null)
         {
             _configuredSource = null;
             return;
@@ -222,10 +353,10 @@
         // Configure runs only when the source or seek flag changed or the configured source was
         // cleared, so ordinary re-renders, such as the one after a rate change, do not reconfigure
         // the element.
-        if (_configuredSource != Source || _configuredAllowSeek != AllowSeek)
+        if (_configuredSource != CurrentSource || _configuredAllowSeek != AllowSeek)
         {
             await _module.InvokeVoidAsync("configure", _audio, AllowSeek, _selectedRate);
-            _configuredSource = Source;
+            _configuredSource = CurrentSource;
             _configuredAllowSeek = AllowSeek;
         }
     }
@@ -272,7 +403,37 @@
 
     private Task PauseAsync() => OnPause.InvokeAsync();
 
-    private Task EndedAsync() => OnEnded.InvokeAsync();
+    private async Task EndedAsync()
+    {
+        var endedIndex = CurrentTrackIndex;
+
+        await OnEnded.InvokeAsync();
+
+        // The listener can pick another track while the handler runs; that choice is kept.
+        if (!Disabled && CurrentTrackIndex == endedIndex)
+        {
+            await MoveToTrackAsync(endedIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given track current and has it start playing. Does nothing for the track that is
+    /// already current or for a position outside the list, so playback stops after the last track.
+    /// </summary>
+    private async Task MoveToTrackAsync(int index)
+    {
+        if (Tracks is null || index < 0 || index >= Tracks.Count || index == CurrentTrackIndex)
+        {
+            return;
+        }
+
+        _trackIndex = index;
+        _startSource = Tracks[index].Source;
+
+        // Requested before the callback so a slow handler does not hold back the new track.
+        StateHasChanged();
+        await TrackIndexChanged.InvokeAsync(index);
+    }
 
     /// <summary>
     /// The reported message is the ErrorMessage parameter when set, otherwise a fixed default text.
@@ -315,5 +476,11 @@
     }
 }
 
+/// <summary>
+/// Entry in the track list of NeoAudioPlayer. Neighbouring tracks should have different sources,
+/// because moving between equal ones does not reload the audio.
+/// </summary>
+public sealed record AudioPlayerTrack(Uri Source, string Title, TimeSpan? Duration = null);
+
 /// <summary>Error raised by NeoAudioPlayer when the source cannot be played.</summary>
 public sealed record AudioPlaybackError(string Message);
